Clicking a drawn shape on the graph always replaces the whole selection, even with Ctrl or Shift held, while the same keys on the event list toggle an event or select a range. Picking several cuts by sight is therefore impossible. Ctrl and Shift clicks on shapes should act as they do on the event's row, including for shapes hidden in collapsed groups, nested ones too. The keys held when the click lands decide. The start of a Shift range must stay on its event when a list button or shape click expands or collapses a group, or move to the group's row if hidden. Plain clicks keep opening the editor.

There are two ways to select an event with the mouse, and they disagree. Event_Click, for a row in the list, checks Keyboard.Modifiers and has separate branches for Control and Shift. SelectFromShape, for a drawn element, never looks at the keyboard. It finds the index, runs EventAcceptFunction, calls UnselectAllEvents and finishes in ModifyFunction. So a user who sees three neighbouring cuts on the graph and Ctrl-clicks each of them ends up with only the last one selected and its editor open.

The graph is where a multiple selection is most natural, because that is where the user recognises the parts. Today they have to read event numbers off the picture and find the rows in the list. Nothing about the data prevents it: the Tag of a drawn element holds the event number of its row, and an event number is already turned into a DataSet index on both paths. Only the selection rules are missing on one of them.

The cheapest answer would be to copy the Control and Shift branches into SelectFromShape. I reject that because the rules have details that must not drift apart: UnselectHeadAndEndProg around the changes, the anchor update after a toggle, the comparison of currEvent with the clicked index. Instead the body of Event_Click becomes SelectFromClick, which takes an index and the modifiers. The list handler is then a lookup, one call and the handled flag, and a modified shape click makes the same call.

Building a fake sender for Event_Click would also share the logic, but that handler wants a ContentControl with a Tag, and making one just to carry a number is clumsier than passing the index. The signatures of Event_Click and SelectFromShape stay as they are, so whatever attaches them as handlers keeps working.

The modifiers travel as an argument for a reason. In the present list handler they are read after EventAcceptFunction, and accepting an editor can probably raise a message. If the user lets go of Ctrl while answering it, the click turns into a plain one and throws the selection away. Reading the keys once, before the accept, makes the click mean what it meant when it landed. This is a small difference for the list as well, and it is one I want.

A plain shape click goes on to the existing code below the new branch, so it still opens the editor through ModifyFunction. A modified click must not do that, since the editor is for one event and the user is gathering several. It ends as a row click does, closing the right view and showing the main menu. It also accepts an editor only when RightSelectedViewModel is set, which is the list's rule. That matters for the common sequence: a plain click on one shape opens its editor, then a Ctrl-click on a second accepts those values before adding the second.

I only branch off for exactly Control or exactly Shift, because those are the comparisons the list makes. Any other combination, such as both together, counts as a plain click in the list, and on a shape it stays a plain click too, editor included. I also mark the modified shape click as handled. A plain selection run twice does no harm, but a toggle run twice cancels itself, so I do not want the event to reach another handler further up.

Collapsed groups are the harder part. A shape can belong to an event with no row at the moment, and SelectFromShape then expands the group that owns it. Expanding inserts rows, so every index after the group shifts. For a plain click that hardly matters to the selection, since currEvent is overwritten straight afterwards. For a Shift click it matters a great deal, because currEvent is the other end of the range.

Take event numbers 0 to 9, with a collapsed group at event 2 hiding 3, 4 and 5. Event 7 then sits at index 4, and it is the anchor. The user Shift-clicks the shape of event 4. Under the present lines the group expands and event 4 alone is selected. With the list rules simply added, event 4 is now at index 4, the old currEvent is also 4, the two compare equal and no range is selected at all. With the anchor carried over by event number, currEvent becomes 7 and the range runs from index 4 to index 7.

That is why ExpandGroupKeepAnchor notes the anchor's event number, calls ExpandGroup and looks the number up again. Event numbers are safe for this, as the present search already relies on them surviving an expansion. The two list buttons have the same weakness: Expand_Group_Click and Collapse_Group_Click change the rows and do nothing about currEvent themselves, so a later Shift-click on a shape or a row can start from the wrong event. Both now go through the anchor-keeping versions.

Collapsing adds one case of its own: the anchor may vanish into the group. If event 4 is the anchor in the expanded example and group 2 is collapsed, index 4 would afterwards point at event 7. The new lookup gives -1, and the anchor falls back to the group's row, index 2, the visible row that now stands for it. If currEvent names no row to begin with, it is left alone.

The search for the owning group moves into RevealEvent, and there I drop the early exit. At present the loop expands one group, looks once more and breaks. Should that group contain another collapsed one, the index is still -1, and a plain click then fails on Context.DataSet[index]. With modifiers a leftover -1 would be worse, since it could pass for a position. The new loop keeps scanning while the index is -1, and as an inner group lies after its outer one, a single pass forward reaches it.

What I still have to check is whether ExpandGroup and CollapseGroup touch currEvent or the selection flags themselves. If they already move the anchor correctly, the second lookup lands on the same row and costs nothing. If they clear the selection, a Ctrl-click into a collapsed group would start a fresh one, and that would belong in those functions. The menu code also calls ExpandGroup directly, and I leave that path alone because it is not a click on a shape or a list button.

A test should pin the example above: anchor on event 7, group 2 collapsed, Shift-click on the shape of event 4, and events 4 to 7 selected. Next to it belong a Ctrl-click on a shape that is already selected, which must remove just that one, a plain click that still leaves one event selected with its editor open, and a collapse that hides the anchor and leaves currEvent on the group's row. For the list, the existing plain, Ctrl and Shift results should be compared before and after, since that code now runs through the shared method.

@@ -4,8 +4,9 @@
  * tree. Mouse drag and wheel change the shared view fields scaleFactor, panLeftRight and
  * panUpDown, then pass them by reference to grapher.UpdateGraph. While moveOriginActive is set,
  * pointer input fills moveOriginModel instead of selecting shapes. Clicks on the event list or on
- * drawn shapes turn event numbers into DataSet indexes and keep currEvent as the anchor for
- * Shift-range selection.
+ * drawn shapes turn event numbers into DataSet indexes and follow the same Ctrl and Shift rules.
+ * currEvent is the anchor for Shift-range selection, and it stays on its event when a click here
+ * expands or collapses a group.
  */
 using System;
 using System.Linq;
@@ -294,6 +295,11 @@
         }
     }
 
+    /// <summary>
+    /// Selects the event a drawn shape belongs to. A plain click selects it alone and opens its
+    /// editor. With Ctrl or Shift held, the click changes the selection as the same click on the
+    /// event's row in the list would. An event hidden in collapsed groups is made visible first.
+    /// </summary>
     public void SelectFromShape(object sender, MouseButtonEventArgs e)
     {
         // Shape clicks are ignored while the Placeholder entry is in the DataSet or origin
@@ -303,26 +309,17 @@
             // Each drawn element's Tag holds the event number of the DataSet row it was drawn
             // from.
             int eventNumber = Convert.ToInt32((sender as CustomUIElement).Tag);
-            int index = HelperFunctions.GetIndexFromEventNumber(Context.DataSet.ToList(), eventNumber);
-
-            // A lookup result of -1 means the event is hidden inside a collapsed group. The owning
-            // group is the collapsed Group row whose event number is below the target while the
-            // next row's event number is above it. For example, a collapsed group 10 followed by
-            // row 15 owns event 12. The loop stops one short of Count because it reads row i+1.
-            if (index == -1) // find parent group if collapsed
+            int index = RevealEvent(eventNumber);
+
+            // Ctrl and Shift build a selection of several events, so these clicks take the same
+            // path as a click on the event's row and do not open the editor. They are marked
+            // handled, so no element further up can toggle the same event back.
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control || modifiers == ModifierKeys.Shift)
             {
-                for (int i = 0; i < Context.DataSet.Count-1; i++)
-                {
-                    if (Context.DataSet[i].Type == Data.Shape.Group && Context.DataSet[i].Collapsed &&
-                        Context.DataSet[i].EventNumber < eventNumber && Context.DataSet[i + 1].EventNumber > eventNumber)
-                    { // expand
-                        ExpandGroup(i);
-                        // The index is looked up again because expanding the group inserts rows
-                        // and shifts positions.
-                        index = HelperFunctions.GetIndexFromEventNumber(Context.DataSet.ToList(), eventNumber);
-                        break;
-                    }
-                }
+                SelectFromClick(index, modifiers);
+                e.Handled = true;
+                return;
             }
 
             // EventAcceptFunction runs before the selection changes, so it still acts on the
@@ -335,6 +332,7 @@
             // clicked.
             grapher.HighlightGraphElement(Context.DataSet[index].EventNumber);
             navigator.CloseRightView();
+            // Only a plain click gets here, so there is exactly one event to edit.
             ModifyFunction();
         }
     }
@@ -532,13 +530,25 @@
         // The row's Tag holds an event number, which is turned into the current DataSet index.
         int index = HelperFunctions.GetIndexFromEventNumber(Context.DataSet.ToList(), (int)control.Tag);
 
+        SelectFromClick(index, Keyboard.Modifiers);
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Applies one click to the selection, for rows of the event list and for drawn shapes alike.
+    /// Ctrl toggles the event at index, Shift selects the range between the anchor and index, and
+    /// anything else selects the event alone. The modifiers are passed in, so the keys held when
+    /// the click landed decide, even if accepting the open editor asks the user something first.
+    /// </summary>
+    private void SelectFromClick(int index, ModifierKeys modifiers)
+    {
         // An open right-side editor is accepted before the selection changes, so its values apply
         // to the old event.
         if (context.RightSelectedViewModel != null)
         {
             EventAcceptFunction();
         }
-        if (Keyboard.Modifiers == ModifierKeys.Control)
+        if (modifiers == ModifierKeys.Control)
         {
             // Ctrl-click toggles one row. Index 0 and the last index are never toggled, and
             // UnselectHeadAndEndProg clears them in case they were selected.
@@ -549,7 +559,7 @@
             currEvent = index;
             UnselectHeadAndEndProg();
         }
-        else if (Keyboard.Modifiers == ModifierKeys.Shift)
+        else if (modifiers == ModifierKeys.Shift)
         {
             UnselectHeadAndEndProg();
             if (currEvent != index)
@@ -594,7 +604,6 @@
             navigator.CloseRightView();
             MainMenuShow();
         }
-        e.Handled = true;
     }
     private void Save_As_Click(object sender, RoutedEventArgs e)
     {
@@ -947,6 +956,77 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// Returns the DataSet index of an event and expands the collapsed groups that hide it. The
+    /// group hiding an event is the collapsed Group row whose event number is below the target
+    /// while the next row's event number is above it. For example, a collapsed group 10 followed
+    /// by row 15 owns event 12. The result is -1 if no row and no collapsed group holds the event.
+    /// </summary>
+    private int RevealEvent(int eventNumber)
+    {
+        int index = HelperFunctions.GetIndexFromEventNumber(Context.DataSet.ToList(), eventNumber);
+
+        // The scan goes on after an expansion while the event is still hidden. A collapsed group
+        // inside the expanded one lies further down, so a single pass reaches it. The loop stops
+        // one short of Count because it reads row i+1.
+        for (int i = 0; index == -1 && i < Context.DataSet.Count - 1; i++)
+        {
+            if (Context.DataSet[i].Type == Data.Shape.Group && Context.DataSet[i].Collapsed &&
+                Context.DataSet[i].EventNumber < eventNumber && Context.DataSet[i + 1].EventNumber > eventNumber)
+            {
+                ExpandGroupKeepAnchor(i);
+                // The index is looked up again because expanding the group inserts rows and
+                // shifts positions.
+                index = HelperFunctions.GetIndexFromEventNumber(Context.DataSet.ToList(), eventNumber);
+            }
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Expands the group at groupIndex and keeps currEvent on the event it pointed to, although
+    /// the inserted rows shift every index after the group.
+    /// </summary>
+    private void ExpandGroupKeepAnchor(int groupIndex)
+    {
+        int anchorEventNumber = GetAnchorEventNumber();
+        ExpandGroup(groupIndex);
+        RestoreAnchor(anchorEventNumber, groupIndex);
+    }
+
+    /// <summary>
+    /// Collapses the group at groupIndex and keeps currEvent on the event it pointed to. An anchor
+    /// that disappears into the group moves to the group's own row.
+    /// </summary>
+    private void CollapseGroupKeepAnchor(int groupIndex)
+    {
+        int anchorEventNumber = GetAnchorEventNumber();
+        CollapseGroup(groupIndex);
+        RestoreAnchor(anchorEventNumber, groupIndex);
+    }
+
+    /// <summary>
+    /// Returns the event number of the row currEvent points to, or -1 if it points to no row.
+    /// </summary>
+    private int GetAnchorEventNumber()
+    {
+        if (currEvent < 0 || currEvent >= Context.DataSet.Count)
+            return -1;
+        return Context.DataSet[currEvent].EventNumber;
+    }
+
+    /// <summary>
+    /// Points currEvent at the row that now holds the given event, or at fallbackIndex if the
+    /// event has no row any more. An event number of -1 leaves currEvent unchanged.
+    /// </summary>
+    private void RestoreAnchor(int anchorEventNumber, int fallbackIndex)
+    {
+        if (anchorEventNumber == -1)
+            return;
+        int anchorIndex = HelperFunctions.GetIndexFromEventNumber(Context.DataSet.ToList(), anchorEventNumber);
+        currEvent = anchorIndex == -1 ? fallbackIndex : anchorIndex;
+    }
+
     public void Expand_Group_Click(object sender, RoutedEventArgs e)
     {
         // The button sits in a Grid whose parent is the event row's ContentControl, and that
@@ -955,7 +1035,7 @@
         ContentControl control = (ContentControl)((Grid)(sender as Button).Parent).Parent;
         int index = HelperFunctions.GetIndexFromEventNumber(Context.DataSet.ToList(), (int)control.Tag);
         // ExpandGroup takes the group row's current DataSet index, not its event number.
-        ExpandGroup(index);
+        ExpandGroupKeepAnchor(index);
         if (App.LastFocusedElement != null)
             App.LastFocusedElement.Focus();
     }
@@ -966,7 +1046,7 @@
         int index = HelperFunctions.GetIndexFromEventNumber(Context.DataSet.ToList(), (int)control.Tag);
         // CollapseGroup also takes the DataSet index, which is looked up at click time because
         // earlier expansions may have shifted it.
-        CollapseGroup(index);
+        CollapseGroupKeepAnchor(index);
         if (App.LastFocusedElement != null)
             App.LastFocusedElement.Focus();
     }
